The notes of a note event have no musical shape. Each lane is drawn at random from the one before, so a note in an outer lane has an even chance of being followed by another in the same lane, and long runs let the player sit still. The choice also carries over: the first note of a later event is still tied to the last lane of the previous one.

Make an event's notes move through the lanes in short recognisable figures, with no more than two notes in a row in one lane. Keep the rule against jumping between top and bottom, and let every event open in any lane.

The lane of each note comes from GetSpawnIndex, which knows only lastSpawn. After lane 0 it draws from 0 and 1, after lane 2 from 1 and 2, and after lane 1 or at the very start from all lanes. That keeps the notes from leaping straight between top and bottom, but it is the only structure there is. Every note is a fresh draw, so nothing in the sequence reads as a rhythm figure.

The weakest spot is the outer lanes. From lane 0, Random.Range(0, 2) gives 0 or 1 with equal chance, so the next three notes all stay in lane 0 one time in eight. The same holds at lane 2. A player who happens to be there gets a stretch of the event for free, while another run of the same event may swing constantly. The difficulty is therefore a matter of luck, and an event is won only if every note was passed.

The second problem is the lifetime of lastSpawn. It is static and starts at -1, and nothing in the lane choice ever puts it back to -1. The comment speaks of any lane at the start, but that is true only of the first note after the program loads. If one event finishes in lane 0, the next one opens in lane 0 or 1 and never in lane 2.

I want a small table of phrases, each a list of lane steps: 0 stays, 1 and -1 move to the neighbouring lane. A note after the first takes the next step of the current phrase, and when the phrase runs out another is drawn. Steps suit this better than fixed lane numbers, because a phrase can then begin wherever the last one stopped. With absolute lanes, I would have to check each join for a jump from top to bottom. With steps of at most one lane, that jump cannot occur at all.

A cheaper fix would be to keep the random draw and forbid a third note in the same lane. That would cure the runs, but the sequence would still be noise with a cap on it. The table gives both: no phrase contains two zeros in a row and none ends on a zero, so a zero is always followed by a move, even across the join between two phrases. Two notes in one lane is then the longest possible run, including when the event's opening note is followed by a phrase that begins with 0. That property rests on the table's contents, so it belongs in a comment beside it for whoever adds a phrase later.

Each phrase also gets a random direction when it starts, so the same table serves for rising and falling versions. The edges need care: a step can point outside the lanes. In that case I flip the direction and take the step the other way, and the rest of the phrase continues mirrored. Clamping would be simpler, but it would turn a move into a stay and break the two-note limit. Flipping always lands on a valid lane, since the neighbour on the inner side of an outer lane exists.

Take the phrase 1, 1, -1, -1 with the last note in lane 0 and direction 1. The next notes go to lanes 1, 2, 1 and 0, a clean sweep. With direction -1 the first step points to lane -1, the direction flips, and the result is the same sweep. Starting from lane 1 with direction 1 it gives 2, 1, 2, 1, because it turns at the bottom edge both times it is reached. Under the present draw, lane 0 can just as well be followed by 0, 0, 0, 0, which no phrase can produce.

For the fresh start, the right moment is when the last note has been counted, just before the event is told to end. Today two branches handle that, one for a win and one for a loss, and they differ only in the value given to EndEvent. I fold them into one block so the lane state is cleared once for both outcomes. The win is still decided by passed being equal to BigBoss.NoteCount, and the other ending still needs passed plus missed to reach that count, so the result stays the same in each case.

An event can probably also be cut short, for instance if the player dies and the scene is loaded again, and then the last note is never counted. OnCreate covers part of that: it already takes the pool into source, so when a different pool arrives I clear the lane state as well. It must not clear on every call, because a pool that grows during an event may create another note halfway through, and that would break a phrase. An event abandoned while the same pool lives on would still continue from its old lane. I accept that, since today's code behaves that way after every event.

Nothing changes for the rest of the program in how notes are requested. NoteSpawner calls NoteScript.Spawn() and GuitarHeroEvent walks NoteScript.source.Pooled, and both keep working as they do now. What a player sees differs only in which lane each note takes. The file's opening comment and the summary on GetSpawnIndex have to describe phrases, because the old account of draws after lanes 0, 1 and 2 would be false.

A test should spawn a long series of notes and check the lanes by their y positions: neighbouring notes never differ by two lanes, and no three in a row share one. It should hold for many random seeds, since the edges are reached differently each time. Another should finish an event whose last note is in the top lane, repeat that, and confirm that the next event sometimes opens in the bottom lane. It is also worth pinning that a full set of passed notes ends the event as won and a single miss ends it as lost, as that block is being reshaped.

@@ -3,7 +3,8 @@
  * moves it at the static game speed. Player contact marks it as pressed. When it passes x -11, a
  * note that was not pressed damages the player and counts as missed, and a pressed one counts as
  * passed. Once all BigBoss.NoteCount notes are counted, the event ends, and it is won only if
- * every note was passed.
+ * every note was passed. The lanes of an event's notes follow short phrases of steps, and each new
+ * event can open in any lane.
  */
 using UnityEngine;
 using pelrarix;
@@ -21,31 +22,58 @@
 
     static Vector3 pressedScale = new Vector3(.7f, .7f, 1);
 
+    // Lane steps of each phrase, one per note: 0 stays in the lane, 1 and -1 move to the next one.
+    // No phrase has two 0 in a row or ends on a 0, so at most two notes in a row share a lane.
+    static int[][] phrases = new int[][] {
+        new int[] { 1, 1, -1, -1 },
+        new int[] { 1, -1, 1, -1 },
+        new int[] { 0, 1, 0, 1 },
+        new int[] { 0, 1, -1, 1 },
+        new int[] { 1, 0, -1 }
+    };
+
     static int lastSpawn = -1;
+    static int[] phrase;
+    static int phraseStep;
+    static int phraseDirection;
 
     bool reacted;
     AudioSource audio;
 
     public override void OnCreate() {
         base.OnCreate();
-        source = pool as PrefabPool;
+        PrefabPool created = pool as PrefabPool;
+        if(source != created) {
+            ResetLanes();
+        }
+        source = created;
         audio = GetComponent<AudioSource>();
     }
 
     /// <summary>
-    /// Picks a lane without jumping straight between the top and bottom lanes. After lane 0 the
-    /// next is 0 or 1, after lane 2 it is 1 or 2, and at the start or after lane 1 it can be any
-    /// lane, since integer Random.Range excludes its upper bound.
+    /// Picks a lane without jumping straight between the top and bottom lanes. The first note of
+    /// an event can be in any lane. Each later one takes the next step of the current phrase, and
+    /// a new phrase starts when that one is used up. A step that would leave the lanes turns the
+    /// phrase around.
     /// </summary>
     static int GetSpawnIndex() {
-        if(lastSpawn == -1 || lastSpawn == 1) {
+        if(lastSpawn == -1) {
             lastSpawn = Random.Range(0, positions.Length);
+            return lastSpawn;
         }
-        else if (lastSpawn == 2) {
-            lastSpawn = Random.Range(1, positions.Length);
-        } else if (lastSpawn == 0) {
-            lastSpawn = Random.Range(0, 2);
+        if(phrase == null || phraseStep == phrase.Length) {
+            phrase = phrases[Random.Range(0, phrases.Length)];
+            phraseStep = 0;
+            phraseDirection = Random.Range(0, 2) == 0 ? 1 : -1;
         }
+
+        int step = phrase[phraseStep] * phraseDirection;
+        phraseStep++;
+        if(lastSpawn + step < 0 || lastSpawn + step >= positions.Length) {
+            phraseDirection = -phraseDirection;
+            step = -step;
+        }
+        lastSpawn += step;
         return lastSpawn;
     }
 
@@ -60,6 +88,14 @@
         reacted = false;
 
         speed = GameValues.StaticSpeed;
+    }
+
+    /// <summary>
+    /// Forgets the last lane and phrase, so that the next note can be in any lane.
+    /// </summary>
+    static void ResetLanes() {
+        lastSpawn = -1;
+        phrase = null;
     }
 
     public static void Spawn() {
@@ -86,11 +122,10 @@
             } else {
                 NoteSpawner.passed++;
             }
-            if(NoteSpawner.passed == BigBoss.NoteCount) {
-                BigBoss.Instance.EndEvent(true);
-                GuitarHeroEvent.Instance.SetActive(false);
-            } else if(NoteSpawner.passed + NoteSpawner.missed == BigBoss.NoteCount) {
-                BigBoss.Instance.EndEvent(false);
+            bool allPassed = NoteSpawner.passed == BigBoss.NoteCount;
+            if(allPassed || NoteSpawner.passed + NoteSpawner.missed == BigBoss.NoteCount) {
+                ResetLanes();
+                BigBoss.Instance.EndEvent(allPassed);
                 GuitarHeroEvent.Instance.SetActive(false);
             }
             returnToPool();
